PhaseActivity spells out the same rules in several places. The phase's JSON encoding is repeated wherever a phase goes into an intent or bundle. The two start intents are assembled separately, and the seek bar's ten-second steps are worked out by hand in both directions. The notification message is also assigned in two branches. If one copy changes and another does not, a phase could come back altered or the label could disagree with the stored duration. Each rule should be stated once, with extras, JSON, durations, notifications and public signatures exactly as they are today.

The activity lives on a round trip: a phase is turned into JSON, travels in an intent or a bundle, and is turned back into an AlarmPhase. The present code spells out the writing half four times, in both NewInstance overloads, in OnFinish and in OnSaveInstanceState, each time with Formatting.None and serializeSettings. The reading half appears twice, in GetResultFromIntent and in OnCreate. Nothing is wrong with any single copy. The trouble is that they are only correct together, and nothing in the code ties them together.

The two NewInstance overloads show the same pattern one level up. Both create an Intent for PhaseActivity and put KeyTag, KeyCreation and KeyPhase into it. They differ only in the boolean under KeyCreation and in where the phase comes from: one receives it, the other builds it from a name and an info text. A further start extra would have to be put into both, and forgetting one would only show up in one of the two ways of opening the screen.

The duration has the same weakness in arithmetic form. The ProgressChanged handler computes the progress times 10 plus 10 for the label, UpdatePhase computes the same expression for the stored TimeSpan, and OnCreate applies the inverse, the seconds divided by 10 minus 1, to place the bar. The step of ten seconds is therefore a bare number in three expressions, and the bar's 90 positions sit in a local called max, which is then used as max minus 1.

The last repetition is in UpdatePhase. Inside the branch that only runs when checkNotify is ticked, the condition tests checkNotify.Checked again, which is always true there. The message is then assigned in two ways: through the initializer of a fresh NotifyAction, or directly on the existing one. Both arms mean that the notification carries the phase's message, so I can state that once after making sure a notification exists.

For the JSON I want one private method per direction, SerializePhase and DeserializePhase, both using the existing serializeSettings. Taking an AlarmPhase rather than an object makes the intent clear, and since the value still goes to the same SerializeObject call with the same three arguments, the text produced is unchanged. That matters because the saved bundle may be read by a recreated activity and the result is read through GetResultFromIntent.

I leave the null handling where it is. GetResultFromIntent turns a missing phase into a null Phase, whereas OnCreate throws InvalidOperationException when there is nothing to decode. Those are different answers to the same absence, so folding the check into DeserializePhase would blur them. The shared method simply expects a string, and each caller keeps its own decision about what a missing one means.

For the start intents, a private CreatePhaseIntent takes the context, the phase, the creation flag and the tag. The alternative would be to let one public overload call the other and then overwrite KeyCreation, but that writes the extra twice and makes the creation path look like a correction of the other one. A private method with the flag as a parameter keeps the two overloads equal, and their signatures stay as they are. The alarm detail view opens an existing phase through the three-argument overload, and the smart rule activity decodes the reply with GetResultFromIntent, so both must keep working without any change on their side.

For the duration I considered only introducing a constant for the step and leaving the three expressions in place. That would name the number but still leave the offset by one step to be repeated, and the offset is the part that is easy to get wrong. Two small conversions, GetDurationSeconds and GetDurationProgress, next to DurationStepSeconds and DurationSteps, put the formula and its inverse side by side, where a reader can check one against the other. I keep them separate from GetDurationString, because that one formats text for any number of seconds and has no interest in bar positions.

Take a phase of 65 seconds. Today OnCreate computes 65 / 10 - 1, which is 5, and the first label is built from 65 and not from the bar. When UpdatePhase runs with the bar untouched, 5 * 10 + 10 gives 60, so the stored duration becomes 60 seconds. With the conversions, GetDurationProgress(65) is again 5 and GetDurationSeconds(5) is again 60. The rounding down is an existing trait of the ten-second grid, and I deliberately carry it over instead of slipping a behaviour change into a tidy-up.

At the top end, progress 89 gives 89 * 10 + 10, which is 900 seconds, both before and after, and the bar's maximum stays 89 because DurationSteps is 90 and one is subtracted. At the low end a stored duration of 5 seconds gives 5 / 10 - 1, which is -1, under the old expression and under the new method alike. The platform control presumably holds that at 0, and since it receives the same value as before, whatever it does now it keeps doing. Max is still set before Progress, which I want to preserve, since the control limits progress by its current maximum.

For the notification, consider a ticked box, no existing notification and the message text "Door open". Today the initializer sets Message to "Door open" along with the title, the type "notify" and Silent false. In the new form the object is created with title, type and Silent, and the assignment right after it sets Message to "Door open", so the result has the same four values. With an existing notification only the message is written, as now, so its other properties survive. With the box cleared, Notification still becomes null.

The comments need some care, because several explain arithmetic that is moving. The notes about positions 0 to 89, the fifteen-minute limit and the 65-second example belong with the conversions, so I move them there instead of leaving them beside calls that no longer show the numbers. The comment above the notification block should say that the message is written in either case, since that is now literally how the code reads.

A test should pin the grid first: progress 0 is 10 seconds, 5 is 60 and 89 is 900, and converting each of those durations back gives the same position, with 65 seconds landing on 5. The conversions are private, so such a test either goes through the screen or needs them opened up to the test project, and I do not want to widen access just for this.

The other thing worth checking is the round trip through intents. An intent from the three-argument overload should carry KeyCreation false, one from the creation overload should carry it as true, and both should decode to a phase with the expected name and info text. A result from OnFinish should still return the tag and the isOk value next to the phase. None of this should look any different to a caller; the gain is that the next change to the format or the step size has one place to go.

@@ -92,40 +92,58 @@
         /// </summary>
         public static Intent NewInstance(Context context, AlarmPhase phase, string tag)
         {
+            return CreatePhaseIntent(context, phase, false, tag);
+        }
+
+        /// <summary>
+        /// Starts creating a new phase with only its name and info text set; every other field
+        /// keeps the AlarmPhase defaults.
+        /// </summary>
+        public static Intent NewInstance(Context context, string newPhaseName, string newInfoText, string tag)
+        {
+            var newPhase = new AlarmPhase()
+            {
+                Name = newPhaseName,
+                InfoText = newInfoText
+            };
+
+            return CreatePhaseIntent(context, newPhase, true, tag);
+        }
+
+        /// <summary>
+        /// Builds the start intent for both NewInstance overloads, so they always carry the same
+        /// set of extras.
+        /// </summary>
+        private static Intent CreatePhaseIntent(Context context, AlarmPhase phase, bool isCreation, string tag)
+        {
             var intent = new Intent(context, typeof(PhaseActivity));
             intent.PutExtra(KeyTag, tag);
-            intent.PutExtra(KeyCreation, false);
-            intent.PutExtra(
-                KeyPhase,
-                JsonConvert.SerializeObject(phase, Formatting.None, serializeSettings));
+            intent.PutExtra(KeyCreation, isCreation);
+            intent.PutExtra(KeyPhase, SerializePhase(phase));
 
             return intent;
         }
 
         /// <summary>
-        /// Starts creating a new phase with only its name and info text set; every other field
-        /// keeps the AlarmPhase defaults.
-        /// </summary>
-        public static Intent NewInstance(Context context, string newPhaseName, string newInfoText, string tag)
-        {
-            var intent = new Intent(context, typeof(PhaseActivity));
-            intent.PutExtra(KeyTag, tag);
-            intent.PutExtra(KeyCreation, true);
-            intent.PutExtra(
-                KeyPhase,
-                JsonConvert.SerializeObject(new AlarmPhase()
-                {
-                    Name = newPhaseName,
-                    InfoText = newInfoText
-                }, Formatting.None, serializeSettings));
-
-            return intent;
+        /// Writes the JSON stored under KeyPhase in intents and in the saved bundle.
+        /// </summary>
+        private static string SerializePhase(AlarmPhase phase)
+        {
+            return JsonConvert.SerializeObject(phase, Formatting.None, serializeSettings);
+        }
+
+        /// <summary>
+        /// Reads JSON written by SerializePhase. Callers decide what a missing string means.
+        /// </summary>
+        private static AlarmPhase DeserializePhase(string phaseSerialized)
+        {
+            return JsonConvert.DeserializeObject<AlarmPhase>(phaseSerialized, serializeSettings);
         }
 
         public static ResultPhase GetResultFromIntent(Intent intent)
         {
             var phaseSerialized = intent.GetStringExtra(KeyPhase);
-            var phase = phaseSerialized == null ? null : JsonConvert.DeserializeObject<AlarmPhase>(phaseSerialized, serializeSettings);
+            var phase = phaseSerialized == null ? null : DeserializePhase(phaseSerialized);
             // Defaults to true when the flag is absent, so an intent without KeyIsOk reads as
             // confirmed.
             var isOk = intent.GetBooleanExtra(KeyIsOk, true);
@@ -156,9 +174,7 @@
             if (phaseSerialized == null)
                 throw new InvalidOperationException("KeyPhase must be set");
 
-            this.Phase = JsonConvert.DeserializeObject<AlarmPhase>(
-                    phaseSerialized,
-                    serializeSettings);
+            this.Phase = DeserializePhase(phaseSerialized);
 
             SetContentView(Resource.Layout.phasealarm_phase_activity);
 
@@ -177,19 +193,14 @@
             textInfo.Text = Phase.InfoText;
 
             //duration
-            var max = 90;
             // Fractions of a second are dropped by the cast.
             var currentDuration = (int)Phase.Duration.TotalSeconds;
 
-            // Progress 0 to 89 maps to 10 to 900 seconds in 10-second steps (seconds = progress *
-            // 10 + 10), so the bar tops out at 15 minutes.
-            seekDuration.Max = max - 1;
-            // Inverse mapping with integer division: 60s gives progress 5, and 65s also gives 5,
-            // which UpdatePhase later writes back as 60s.
-            seekDuration.Progress = (currentDuration / 10) - 1;
+            seekDuration.Max = DurationSteps - 1;
+            seekDuration.Progress = GetDurationProgress(currentDuration);
             seekDuration.ProgressChanged += (s, e) =>
             {
-                textDuration.Text = GetDurationString((e.Progress * 10) + 10);
+                textDuration.Text = GetDurationString(GetDurationSeconds(e.Progress));
             };
             // The first label shows the stored duration itself; the ProgressChanged handler only
             // updates it once the bar moves.
@@ -263,9 +274,7 @@
         private void OnFinish(bool isOk)
         {
             var intent = new Intent();
-            intent.PutExtra(
-                KeyPhase,
-                JsonConvert.SerializeObject(this.Phase, Formatting.None, serializeSettings));
+            intent.PutExtra(KeyPhase, SerializePhase(this.Phase));
             intent.PutExtra(KeyIsOk, isOk);
             intent.PutExtra(KeyTag, this.Intent.GetStringExtra(KeyTag));
             this.SetResult(global::Android.App.Result.Ok, intent);
@@ -278,7 +287,7 @@
             // OnCreate reads it back ahead of the intent.
             UpdatePhase();
             base.OnSaveInstanceState(outState);
-            outState.PutString(KeyPhase, JsonConvert.SerializeObject(this.Phase, Formatting.None, serializeSettings));
+            outState.PutString(KeyPhase, SerializePhase(this.Phase));
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -337,32 +346,51 @@
             Phase.Name = textName.Text;
             Phase.InfoText = textInfo.Text;
 
-            // Same mapping as the seek bar label: progress 5 stores 60 seconds.
-            Phase.Duration = TimeSpan.FromSeconds((seekDuration.Progress * 10) + 10);
+            Phase.Duration = TimeSpan.FromSeconds(GetDurationSeconds(seekDuration.Progress));
             Phase.Beeps = checkBeep.Checked;
 
             Phase.NotificationMessage = textMessage.Text;
-            // Unticking drops the notification entirely. Ticking updates the message of an
-            // existing NotifyAction, or creates a non-silent one titled with the installation
-            // name.
+            // Unticking drops the notification entirely. Ticking creates a non-silent one titled
+            // with the installation name if there is none yet; the message is written in either
+            // case.
             if (!checkNotify.Checked)
                 Phase.Notification = null;
             else
             {
                 //create notification if needed
-                if (checkNotify.Checked && Phase.Notification == null)
+                if (Phase.Notification == null)
                 {
                     Phase.Notification = new NotifyAction()
                     {
-                        Message = Phase.NotificationMessage,
                         Title = global::TorsaRex.Commons.Storage.InstallationName,
                         Type = "notify",
                         Silent = false
                     };
                 }
-                else
-                    Phase.Notification.Message = Phase.NotificationMessage;
-            }
+
+                Phase.Notification.Message = Phase.NotificationMessage;
+            }
+        }
+
+        /// <summary>
+        /// Progress 0 to 89 maps to 10 to 900 seconds in 10-second steps, so the duration bar tops
+        /// out at 15 minutes.
+        /// </summary>
+        private const int DurationStepSeconds = 10;
+        private const int DurationSteps = 90;
+
+        private static int GetDurationSeconds(int progress)
+        {
+            return (progress * DurationStepSeconds) + DurationStepSeconds;
+        }
+
+        /// <summary>
+        /// Inverse of GetDurationSeconds with integer division: 60s gives progress 5, and 65s also
+        /// gives 5, which UpdatePhase later writes back as 60s.
+        /// </summary>
+        private static int GetDurationProgress(int seconds)
+        {
+            return (seconds / DurationStepSeconds) - 1;
         }
 
         private void ShowEditDialog(TextView toUpdate, int title, int message)
